When only one parents-evening meeting can be booked, its schedule grid opens by itself once the load ends, even if the user has already gone back or moved to another section. The grid then lands on top of a page they chose, and that page vanishes from the back stack.

Automatic opening should happen only while the user is still on the selection page, and only that page may drop out of the stack. Otherwise the single meeting should be listed there as usual. Likewise, tapping a listed meeting twice quickly should open one grid, not two.

The shortcut for a single meeting rests on an assumption that time can break. GoToSchedulePage, when called with true, takes navigation.NavigationStack.LastOrDefault() and treats the result as the selection page. The variable is even named parentsEveningMeetingSelectionPage, but nothing checks that it is that page. It is simply whatever is on top when the load has finished, and the load is a network request started on a background task, so the user has time to go elsewhere.

The flyout makes this worse than an ordinary back press. The code reads the Detail of the current MainPage after the request, so if the user has picked another section in the meantime, the navigation object belongs to that new section. The grid is pushed there, and the page the user has just chosen is the one handed to RemovePage.

Take one site with one meeting, SiteId 4 and ParentsEveningMeetingId 17, and a detail stack of a home page with the selection page on top. If the user presses Back before the answer arrives, the stack holds only the home page. The present lines capture the home page, push the grid for 4 and 17, then remove the home page, leaving the grid alone with nothing to go back to. With the new lines, the page on top does not carry this view model, so nothing is pushed or removed and the stack is still just the home page.

The second weakness is in the tap path. It awaits PushAsync, but nothing marks that an opening is in progress. The command's condition is IsBusy == false, and IsBusy tracks the load, not the navigation, so it remains false while the push runs. Two quick taps on the same meeting turn home and selection into home, selection, grid, grid. I want the second tap dropped, giving home, selection, grid. Both faults share a cause: the grid is pushed without asking whether this is the right moment for it, so I treat them as one change.

To recognise the selection page I compare its BindingContext with this view model by reference. The selection page creates a ParentsEveningMeetingSelectionViewModel and assigns it as its BindingContext, so the match is exact. Checking the page's type would be weaker: if the user leaves and opens the selection afresh while the old load still runs, a type check would let the old view model act on the new page. Passing the page into the constructor would also work, but it would change how the view model is created and tie it to a view, which I do not want.

The check has to happen on the main thread, next to the push. At present the stack is read before Device.BeginInvokeOnMainThread, possibly from the background task, and used later inside the callback. Even a correct check in the old position would leave a gap in which the user could navigate. OpenOnlyMeeting therefore queues the whole decision, and TryReplaceSelectionPageWithGridPage reads MainPage, the stack and the top page there, immediately before pushing.

I considered making LoadEligibleMeetings wait for the navigation result, which would let it fall through to the ordinary list assignment. That would change when the load counts as finished, and an exception from the push would end up in the background task instead of on the main thread. Keeping BeginInvokeOnMainThread leaves both as they are: the method still returns once the navigation is queued, and a failing push still surfaces in the callback. The price is that the callback needs the fetched groups, so I pass them along.

When the shortcut declines, the result must not be lost. The present branch returns without touching MeetingChoices, which is fine if the grid replaces the page but would leave the page without its meeting if the user has merely opened something above it. So the callback assigns the groups to MeetingChoices whenever the grid is not opened. On returning, the user finds the one meeting listed and can tap it. If the page has been left for good, the assignment has no visible effect.

There is also a small window after the push completes. The user can press Back on the grid before the removal runs, which puts the selection page on top again. Removing it at that point would take away the page they have just returned to. I compare the top of the stack with the selection page once more after the await; if it is on top again, it stays and the meeting is listed. I also confirm that the stack still contains the page before calling RemovePage, since asking to remove a page that is no longer there is an error.

The MainPage cast deserves care on the automatic path only. If the application has replaced its main page during the load, for instance on signing out, which I assume is possible, the hard cast to FlyoutPage throws. For an uninvited navigation the sensible answer is to do nothing, so I use a type test there. The tap path keeps its cast, because a tap can only come from a page that is on screen.

For repeated taps I use a private flag, _isGridPageOpening, set around the push in one shared method, PushGridPage, and cleared in a finally block so that a failed push does not block later taps. Taps arrive on the UI thread and the shortcut runs inside the main-thread callback, so the flag needs no lock. I prefer this to reusing IsBusy, which guards the load and probably also drives a busy indicator; setting it during navigation would mix two meanings and could cause a refresh to be dropped.

The flag also settles the case where a tap and the shortcut meet, such as when a refresh returns a single meeting while a tapped grid is still opening. Whichever comes second gets false from PushGridPage. If that is the shortcut, it falls back to listing; if it is the tap, it is ignored. In neither order do two grids appear. I leave the command's own condition alone, because making it depend on the flag would also require raising a change notification each time the flag moves.

GoToSchedulePage loses its boolean parameter, since only the shortcut passed it, and stops being static because it now reaches instance state. It is private, so no caller outside the class is affected, and the command's call keeps its form. The public constructor and MeetingChoices keep their signatures. The comments that describe the shortcut and the tap need to match, particularly the one claiming that a single meeting never sets MeetingChoices, which is no longer always so.

Tests should pin down the stack and the list together. With the selection page on top and one meeting, the grid replaces it and MeetingChoices is untouched. With the selection page popped, or a different detail section in place, the stack is unchanged and no grid is created. With another page above the selection page, the stack is also unchanged and MeetingChoices holds the one group. Finally, running the command twice before the first push completes should yield exactly one grid, and running it again after that push has completed should still work, which proves that the flag is released.

@@ -1,11 +1,14 @@
 /*
  * Loads the parents-evening meetings the logged-in user can book, grouped by site, and either
- * lists them or, when exactly one meeting exists, opens its schedule grid page directly.
+ * lists them or, when exactly one meeting exists, opens its schedule grid page directly. That
+ * shortcut is taken only while the selection page is still on top of the detail navigation
+ * stack. If the user has moved on, the single meeting is listed instead.
  * Initialize starts the load on a background task, and a tap-to-refresh command repeats it while
  * RetryEnabled is true. The request goes through SafeHttpSender with three failure handlers, each
  * of which updates the shared tap-to-refresh message, RetryEnabled and TapToRefreshAvailable
  * through SetFailedRequestViewStatus. A final callback clears IsBusy. Choosing a listed meeting
- * pushes the grid page onto the flyout's detail navigation stack.
+ * pushes the grid page onto the flyout's detail navigation stack, and further taps are ignored
+ * until that push has finished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +34,9 @@
     {
         private ObservableCollection<ListViewGrouping<ParentsEveningMeetingListItem>> _meetingChoices;
 
+        // True while a grid page is being pushed. It is read and written on the main thread only.
+        private bool _isGridPageOpening;
+
         #region Commands
         public System.Windows.Input.ICommand GoToSchedulePageAsyncCommand { get; private set; }
         #endregion Commands
@@ -55,6 +61,8 @@
                 // Any parameter that is not a meeting list item is ignored.
                 if (pressedObj is ParentsEveningMeetingListItem meeting)
                 {
+                    // IsBusy only covers the load, so GoToSchedulePage itself drops a second tap
+                    // that arrives while the first one is still opening its page.
                     await GoToSchedulePage(meeting);
                 }
             },
@@ -118,13 +126,13 @@
                 var group = fetchedSiteGroups[0];
                 var items = group.GetItems();
 
-                // For example, one site with one meeting goes straight to its grid and never sets
-                // MeetingChoices, while one site with three meetings falls through and lists all
-                // three.
+                // For example, one site with one meeting goes straight to its grid and sets
+                // MeetingChoices only if the grid could not be opened, while one site with three
+                // meetings falls through and lists all three.
                 if(items.Count == 1)
                 {
                     // shortcut due to there being only this one option
-                    await GoToSchedulePage(items[0], true);
+                    OpenOnlyMeeting(items[0], fetchedSiteGroups);
                     return;
                 }
                 // else continue to list meetings on this site
@@ -156,30 +164,97 @@
             SetFailedRequestViewStatus(true, e.ShouldRetry);
         }
 
-        private static async Task GoToSchedulePage(ParentsEveningMeetingListItem meeting, bool removeSelectionPageFromStack = false)
-        {
-            // Pass true only for the automatic shortcut, so the selection page does not stay
-            // beneath the grid page.
-            if(removeSelectionPageFromStack == true)
-            {
-                var navigation = ((FlyoutPage)Application.Current.MainPage).Detail.Navigation;
-                // This page is captured before the push, so it is whatever was on top at that
-                // moment. Removing it afterwards makes Back skip it.
-                var parentsEveningMeetingSelectionPage = navigation.NavigationStack.LastOrDefault();
-                // Navigation is marshalled to the main thread because this path is reached from
-                // the background task started in Initialize. The method returns before the push
-                // completes.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await navigation.PushAsync(new ParentsEveningMeetingGridPage(meeting.SiteId, meeting.ParentsEveningMeetingId));
-                    navigation.RemovePage(parentsEveningMeetingSelectionPage);
-                });
-            }
-            else
-            {
-                // This is the command path, which is already on the UI thread, so the push is
-                // awaited directly.
-                await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ParentsEveningMeetingGridPage(meeting.SiteId, meeting.ParentsEveningMeetingId));
+        private void OpenOnlyMeeting(
+            ParentsEveningMeetingListItem meeting,
+            ObservableCollection<ListViewGrouping<ParentsEveningMeetingListItem>> siteGroups)
+        {
+            // Navigation is marshalled to the main thread because this path is reached from
+            // the background task started in Initialize. The stack is inspected there as well, so
+            // the user cannot navigate between the check and the push. This method returns before
+            // the push completes.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool isGridPageOpened = await TryReplaceSelectionPageWithGridPage(meeting);
+                if (isGridPageOpened == false)
+                {
+                    // The user may still come back to the selection page, so the meeting has to
+                    // be available there.
+                    MeetingChoices = siteGroups;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the grid page in place of the selection page. Returns false when the selection
+        /// page is not on top, before or after the push, or when a grid page is already opening.
+        /// </summary>
+        private async Task<bool> TryReplaceSelectionPageWithGridPage(ParentsEveningMeetingListItem meeting)
+        {
+            // The main page may have been replaced while the meetings were loading.
+            if (!(Application.Current.MainPage is FlyoutPage flyoutPage))
+            {
+                return false;
+            }
+
+            var navigation = flyoutPage.Detail.Navigation;
+            var topPage = navigation.NavigationStack.LastOrDefault();
+
+            // The selection page is the one bound to this view model. Any other page on top means
+            // that the user has gone back, opened something else or switched section.
+            if (topPage == null || ReferenceEquals(topPage.BindingContext, this) == false)
+            {
+                return false;
+            }
+
+            var selectionPage = topPage;
+            if (await PushGridPage(navigation, meeting) == false)
+            {
+                return false;
+            }
+
+            // Back may have been pressed on the grid page already. The selection page is then the
+            // current page again and has to stay.
+            if (ReferenceEquals(navigation.NavigationStack.LastOrDefault(), selectionPage))
+            {
+                return false;
+            }
+
+            // Removing the selection page makes Back on the grid page skip it.
+            if (navigation.NavigationStack.Contains(selectionPage))
+            {
+                navigation.RemovePage(selectionPage);
+            }
+            return true;
+        }
+
+        private async Task GoToSchedulePage(ParentsEveningMeetingListItem meeting)
+        {
+            // This is the command path, which is already on the UI thread, so the push is
+            // awaited directly. The selection page stays beneath the grid page.
+            await PushGridPage(((FlyoutPage)Application.Current.MainPage).Detail.Navigation, meeting);
+        }
+
+        /// <summary>
+        /// Pushes the grid page of the meeting. Returns false without pushing anything when
+        /// another grid page is still being opened. Call it on the main thread only.
+        /// </summary>
+        private async Task<bool> PushGridPage(INavigation navigation, ParentsEveningMeetingListItem meeting)
+        {
+            if (_isGridPageOpening == true)
+            {
+                return false;
+            }
+
+            _isGridPageOpening = true;
+            try
+            {
+                await navigation.PushAsync(new ParentsEveningMeetingGridPage(meeting.SiteId, meeting.ParentsEveningMeetingId));
+                return true;
+            }
+            finally
+            {
+                // Cleared after a failed push too, so that the meeting can be tapped again.
+                _isGridPageOpening = false;
             }            
         }
 
